When a graph's draft and published copies differ, the reference index lists their uses identically, so an admin cannot tell whether a kit or warp is needed by the live graph or only by unpublished work. Each such use should say which copy holds it.

Build groups drafts and published graphs by id and walks every revision's nodes into one `seen` set. The merge is right for counting, since a node that points at the same target in both copies is one use. But Concat drops which list a revision came from, and once `seen.Add` has decided, nothing remembers whether the other copy agreed. A reference that survives only in the published graph therefore reads exactly like one in the draft, under the draft's name.

Take graph g1 whose node q1 is a GiveQuest with destination "harbor" in the draft and "mine" in the published copy. Today both Warp:harbor and Warp:mine get a use whose detail ends in " · quest destination", with no hint that they belong to different copies. With the change the first ends in " · quest destination · draft only" and the second in " · quest destination · published only". If both copies say "harbor", there is still one use and its detail is what it is today.

I carry a draft flag beside each revision and replace the set with a dictionary under the same key, holding the use and which copies contained it. The marker can only be settled after all revisions are walked, so it is appended to the same EntityUse object that went to Use. Reporting a separate use per copy would be simpler, but it would double the entries for every unchanged node, which the dedup exists to prevent. A new field on EntityUse would leave existing screens silent until they learned to read it, whereas detail is probably already displayed.

A graph that exists only as a draft, or only as published, gets no marker: there is no second copy to disagree with, and tagging every node would be noise. Tests should pin that case for both lists, the retargeted destination above, a node deleted from the draft but still published, and an identical node in both copies yielding one unmarked use. It still has to be checked that nothing compares detail against a fixed text.

@@ -2,6 +2,8 @@
  * Builds a reverse index of which graphs, chests, spawners, NPCs, zones and notices point at an
  * entity, keyed by target kind and id joined with a colon. Build walks each source in the world
  * data and records one EntityUse per reference through the local Use helper, then sorts each list.
+ * When a graph has both a draft and a published copy, a use found in just one of them says so at
+ * the end of its detail.
  * Uses looks up one key in a freshly built index.
  */
 using System.Linq;
@@ -14,13 +16,18 @@
  /// </summary>
  public static System.Collections.Generic.List<EntityUse> Uses(WorldData world,string kind,string id){ if(world is null||string.IsNullOrEmpty(id)) return new(); return Build(world).TryGetValue(kind+":"+id,out var uses)?uses:new(); }
  public static System.Collections.Generic.Dictionary<string,System.Collections.Generic.List<EntityUse>> Build(WorldData world){ var result=new System.Collections.Generic.Dictionary<string,System.Collections.Generic.List<EntityUse>>(System.StringComparer.Ordinal); if(world is null) return result;
-  // Drafts and published graphs are merged by id, so a graph's revisions share one dedup set and
-  // are reported under the first revision's name.
-  foreach(var graph in world.drafts.Concat(world.graphs).GroupBy(g=>g.id)){ var g=graph.First(); var seen=new System.Collections.Generic.HashSet<string>(System.StringComparer.Ordinal);
-   foreach(var revision in graph){ foreach(var n in revision.nodes){ var kind=GraphReferences.Kind(n); if(kind!="") Add(kind,n.reference,n,"reference"); if(n.kind=="GiveQuest"&&n.destination!="") Add("Warp",n.destination,n,"destination"); }
-    // The seen key joins target, node and field, so a node present in both the draft and published
-    // copies is counted once.
-    void Add(string targetKind,string targetId,Node node,string field){if(!string.IsNullOrEmpty(targetId)&&seen.Add(targetKind+":"+targetId+":"+node.id+":"+field))Use(targetKind,targetId,new(){kind="Graph",id=g.id,name=g.name,node=node.id,detail=NodeCatalog.Name(node.kind)+(field=="destination"?" · quest destination":"")});} } }
+  // Drafts and published graphs are merged by id, so a graph's revisions share one table of found
+  // uses and are reported under the first revision's name.
+  foreach(var graph in world.drafts.Select(d=>(revision:d,draft:true)).Concat(world.graphs.Select(p=>(revision:p,draft:false))).GroupBy(r=>r.revision.id)){ var g=graph.First().revision; var found=new System.Collections.Generic.Dictionary<string,(EntityUse use,bool draft,bool published)>(System.StringComparer.Ordinal);
+   foreach(var (revision,draft) in graph) foreach(var n in revision.nodes){ var kind=GraphReferences.Kind(n); if(kind!="") Add(kind,n.reference,n,"reference",draft); if(n.kind=="GiveQuest"&&n.destination!="") Add("Warp",n.destination,n,"destination",draft); }
+   // Only a graph with both copies can disagree with itself; a lone draft or published graph stays unmarked.
+   if(graph.Any(r=>r.draft)&&graph.Any(r=>!r.draft)) foreach(var entry in found.Values) if(entry.draft!=entry.published) entry.use.detail+=entry.draft?" · draft only":" · published only";
+   // The key joins target, node and field, so a node present in both the draft and published
+   // copies is counted once and only remembers that both hold it.
+   void Add(string targetKind,string targetId,Node node,string field,bool inDraft){ if(string.IsNullOrEmpty(targetId)) return; var foundKey=targetKind+":"+targetId+":"+node.id+":"+field;
+    if(found.TryGetValue(foundKey,out var known)){ found[foundKey]=(known.use,known.draft||inDraft,known.published||!inDraft); return; }
+    var added=new EntityUse{kind="Graph",id=g.id,name=g.name,node=node.id,detail=NodeCatalog.Name(node.kind)+(field=="destination"?" · quest destination":"")};
+    found[foundKey]=(added,inDraft,!inDraft); Use(targetKind,targetId,added); } }
   foreach(var c in world.chests){ Use("Kit",c.kit,new(){kind="Chest",id=c.id,name=c.name,detail="Chest rewards"}); Use("Graph",c.onClaim,new(){kind="Chest",id=c.id,name=c.name,detail="After claim"}); }
   foreach(var s in world.spawners.Where(s=>s.lootMode!="Default")) Use("Kit",s.lootKit,new(){kind="Spawner",id=s.id,name=s.name,detail="Creature loot · "+s.lootMode});
   foreach(var s in world.spawners.Where(value=>value.patrolMode=="Zone")) Use("Zone",s.patrolZone,new(){kind="Spawner",id=s.id,name=s.name,detail="Patrol area"});
